Timer's two text formats only work for times of zero or more. A negative time, such as the difference between two finish times, comes out with minus signs inside the digits: half a second below zero reads 00:00.0-50, and negative times of an hour or more never get an hours part. Both formats should show a negative time as the normal text with one minus in front. The rules for hours, minutes, seconds and zero padding are also written out separately several times, and should exist once so the formats cannot drift apart. Text for non-negative times must stay exactly as it is.

Timer turns a float number of seconds into text in two ways. FormatTime truncates to hundredths and writes MM:SS.hh, or HH:MM:SS.hh from one hour on. FormatSeconds truncates to whole seconds and writes the same clock without the fraction. Both assume the number is zero or more, and nothing in them says so or handles the other case.

The cause of the garbled text is how integer division and remainder work in C#. Both keep the sign of the dividend, so once the total is negative, every part taken from it is negative or zero. Each part then meets a test of the form "greater than 9, otherwise put a zero in front". A negative part always fails that test, so it gets a zero followed by its own minus sign.

Take -0.5 in FormatTime. The truncated value is -50, which is below 360000, so the short branch runs. Minutes and seconds are both 0 and the remaining hundredths are -50, and the result is 00:00.0-50. With -83.456 the truncated value is -8345, the parts are -1, -23 and -45, and the text becomes 0-1:0-23.0-45. That is no readable time.

The hour checks have the same blind spot. They compare the signed total with one hour, so a negative total never reaches the hour form however large it is. FormatSeconds with -3725 skips its hour branch, gets -62 minutes and -5 seconds, and yields 0-62:0-5. Fixing only the padding would therefore leave long negative times wrong. The sign has to be gone before the first comparison.

That leads to the central choice: deal with the sign once, straight after truncation, and let everything downstream work on a magnitude. A small AppendSign helper writes the minus to the builder when the value is below zero and returns the value without its sign. The hour comparison, the divisions and the padding then see only numbers they already handle correctly.

I considered calling the formatter again with the negated float and putting a minus in front of the result. It is shorter, but it builds a second string, and it decides the sign before truncation. A time of -0.004 would then read -00:00.00, a minus in front of nothing. Deciding on the truncated integer avoids that: -0.004 truncates to 0, AppendSign sees no negative value, and the text is 00:00.00. The same holds for -0.4 in FormatSeconds, which gives 00:00.

Math.Abs would be another way to drop the sign, but it throws for the smallest int. A float far outside the int range can end up as that value after the cast, and today such input gives nonsense text rather than an exception. Plain negation keeps it that way in the default unchecked context. I don't try to give absurdly large times a meaningful text, since that is a separate question.

The second half of the work is the duplication. FormatTime has its padding rule written out three times in the short branch, and then a separate hour branch that does its own arithmetic and uses AppendFormat with a 00 pattern. FormatSeconds writes the rule out again for hours, minutes and seconds. Adding sign handling to each of those copies would multiply the places where the two formats can diverge, so I would rather bring them together first.

The clock part of FormatTime is just the clock of FormatSeconds applied to the whole seconds. So the hour and minute arithmetic in FormatSeconds becomes AppendClock, which takes seconds that are not negative. FormatTime calls it with hundredth / 100, then adds the point and hundredth % 100. The limit of 360000 hundredths is the same boundary as 3600 whole seconds, so hours appear at exactly the same moment as before: 359999 gives 59:59.99 and 360000 gives 01:00:00.00.

AppendTwoDigits holds the padding rule: one zero in front of a number below ten, then the number. It has to match both existing styles, including the 00 pattern in AppendFormat. That pattern sets a minimum width and not a maximum, so 100 hours prints as 100 there, and the helper prints 100 as well. For 3723.5 the old hour branch splits 372350 into 1, 2, 3 and 50 and gives 01:02:03.50. The new path passes 3723 to AppendClock and 50 to the fraction, and gives the same text.

Run through the new path, the negative examples read as expected. For -83.456 the minus is written first, 8345 remains, and the text is -01:23.45. For -0.5 it is -00:00.50, and -3725 in FormatSeconds gives -01:02:05. Truncation goes toward zero on both sides, so a negative time shows the same digits as its positive counterpart.

The builder is shared and static, so order matters: it must be cleared before the sign is written. In both methods the Clear call already comes before the point where AppendSign runs, and the helpers only append. I also raise the starting capacity from 10 to 12, the length of a signed time with hours. A StringBuilder grows when needed, so this does not affect correctness; the old figure was already one short of an unsigned time with hours.

The callers I know of are the HUD readout, the results pane, the lap and total times of the track controller and the upgrade duration display. They probably pass only times of zero or more, so they should see no difference. The public method names, parameters and return types stay the same, and the helpers are private. I leave the way the clock accumulates time alone, because this concerns only how a given number is written.

Tests should pin both sides. For unchanged behaviour I would check 0, 83.456, a value just under an hour, exactly 3600, 3723.5 and something past 100 hours, plus 125 and 3725 in FormatSeconds. For the new behaviour I would check -0.5, -83.456 and a negative time beyond an hour in both formats, along with -0.004 to prove that a truncated zero has no minus. A positive call directly after a negative one is worth including too, since it shows that no sign lingers in the shared builder.

@@ -1,7 +1,8 @@
 /*
  * A race clock. A static time accumulates Time.deltaTime only while the component is enabled, so
  * Run and Stop just toggle enabled; Awake zeroes time and leaves the clock stopped. The static
- * formatters build text in one shared StringBuilder and clear it on each call.
+ * formatters build text in one shared StringBuilder and clear it on each call. They use the same
+ * helpers for the sign, hours, minutes and seconds, so a time reads alike in either format.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +16,8 @@
 	/// </summary>
 	public static float time;
 
-	static readonly StringBuilder builder = new StringBuilder(10);
+	// Twelve characters hold -HH:MM:SS.hh.
+	static readonly StringBuilder builder = new StringBuilder(12);
 
 	void Awake() {
 		instance = this;
@@ -50,56 +52,29 @@
 		}
 	}
 
+	/// <summary>
+	/// MM:SS.hh, or HH:MM:SS.hh from one hour on. A negative time gets one leading minus.
+	/// </summary>
 	public static string FormatTime(float timeToFormat) {
 		// Truncates to hundredths, e.g. 83.456 s becomes 8345.
 		int hundredth = (int)(timeToFormat * 100);
 
 		builder.Clear();
 		
-		// Under one hour (360000 hundredths) the format is MM:SS.hh, e.g. 8345 gives 01:23.45.
-		if(hundredth < 360000) {
-			int min = hundredth / 6000;
-			hundredth %= 6000;
-			
-			int sec = hundredth / 100;
-			hundredth %= 100;
-			
-			if(min > 9)
-				builder.Append(min);
-			else {
-				builder.Append(0).Append(min);
-			}
-			builder.Append(':');
-			
-			if(sec > 9)
-				builder.Append(sec);
-			else {
-				builder.Append(0).Append(sec);
-			}
-			builder.Append('.');
-			
-			if(hundredth > 9)
-				builder.Append(hundredth);
-			else {
-				builder.Append(0).Append(hundredth);
-			}
-			
-			return builder.ToString();
-		}
-		
-		// An hour or more uses HH:MM:SS.hh, e.g. 3723.5 s gives 01:02:03.50.
-		int h = hundredth / 360000;
-		hundredth %= 360000;
-		
-		int m = hundredth / 6000;
-		hundredth %= 6000;
-		
-		int s = hundredth / 100;
-		hundredth %= 100;
+		// A time that truncates to zero gets no sign, so -0.004 s gives 00:00.00.
+		hundredth = AppendSign(hundredth);
 
-		return builder.AppendFormat("{0:00}:{1:00}:{2:00}.{3:00}", h, m, s, hundredth).ToString();
+		// e.g. 8345 gives 01:23.45 and 372350 gives 01:02:03.50.
+		AppendClock(hundredth / 100);
+		builder.Append('.');
+		AppendTwoDigits(hundredth % 100);
+
+		return builder.ToString();
 	}
 
+	/// <summary>
+	/// MM:SS, or HH:MM:SS from one hour on. A negative time gets one leading minus.
+	/// </summary>
 	public static string FormatSeconds(float timeToFormat) {
 
 		// Truncates to whole seconds.
@@ -107,10 +82,25 @@
 
 		builder.Clear();
 
+		AppendClock(AppendSign(seconds));
+
+		return builder.ToString();
+	}
+
+	// Appends a minus for a negative value and returns the value without its sign.
+	static int AppendSign(int value) {
+		if(value >= 0) return value;
+
+		builder.Append('-');
+		return -value;
+	}
+
+	// Appends MM:SS, or HH:MM:SS from one hour on. The seconds must not be negative.
+	static void AppendClock(int seconds) {
 		if(seconds >= 60 * 60) {
 			int hours = seconds / (60 * 60);
 			seconds %= (60 * 60);
-			if(hours > 9) builder.Append(hours); else builder.Append(0).Append(hours);
+			AppendTwoDigits(hours);
 			builder.Append(':');
 		}
 
@@ -120,12 +110,16 @@
 			int minutes = seconds / 60;
 			seconds %= 60;
 
-			if(minutes > 9) builder.Append(minutes); else builder.Append(0).Append(minutes);
+			AppendTwoDigits(minutes);
 			builder.Append(':');
-			if(seconds > 9) builder.Append(seconds); else builder.Append(0).Append(seconds);
+			AppendTwoDigits(seconds);
 		}
+	}
 
-		return builder.ToString();
+	// Puts a zero before numbers below ten. Larger ones, such as 100 hours, keep all their digits.
+	static void AppendTwoDigits(int number) {
+		if(number < 10) builder.Append(0);
+		builder.Append(number);
 	}
 	
 }
